The two-slot function algorithm cannot cut a calculation short. Both setters always return false and InterruptedValue is always null, so even when one slot value already decides the result, the function node is built or calculated for that pair. Let whoever creates the algorithm optionally say which slot values are final. Such a value should make its setter return true and be what InterruptedValue, BuildItem and CalcDefault give, with the first slot taking precedence. Null must never count as final, copies must keep the choice, InterruptedAlways stays false, and existing construction must behave as today.

CombinedAlgorithmFuncTwo exposes the members needed to interrupt a calculation, but it never uses them. SetParam1 and SetParam2 store the node in _params and return false, and InterruptedValue returns null. A caller that checks those members learns nothing, whatever the slots contain.

This matters because for many functions a single argument settles the answer. The obvious example is an error value in one slot of a function that simply propagates errors. Today such a pair still goes through BuildItem or CalcDefault, which work on _funcNode: its cache is cleared, or a new node is created over a snapshot of the parameters. When this class evaluates pairs taken from two arrays, one such value in the first array probably costs a full evaluation for every partner in the second.

The class cannot decide by itself which values are final. That depends on the function: an error is final for a function that propagates it, but not for one that inspects errors. Hard-coding a check for error nodes would therefore change results for some functions. The creator of the algorithm knows the function, so the decision belongs there, and I take it as an optional System.Predicate<IFormulaCalcNode> in a second constructor. The alternative of a subclass per kind of interruption would be heavy for what is a one-line condition.

The existing constructor keeps its seven parameters and passes null for the test. The program creates this class in that form from the wrapper builder and from the array functions of FormulaCalcNodeFunction, so both keep compiling. With a null test no value is ever recorded as interrupting, both setters return false, and InterruptedValue stays null, which is what those callers get today. Interruption only happens where a caller asks for it.

For the state I keep two fields, _interrupted1 and _interrupted2, each holding the value that passed the test or null. Two booleans with a later read from _params would also work, but the array is described as shared, and I prefer the interrupting value to stay correct even if something else writes to that array. A node reference also makes the flag unnecessary, since null already means that nothing interrupted. That only holds if null can never interrupt, so the helper TestInterrupt rejects a null value before it calls the test. This also spares every test its own null check.

Take a test that accepts error nodes, with p1 an error node errA and p2 the number 5. Under the present lines SetParam1(errA) returns false, SetParam2 returns false, InterruptedValue is null, and CalcDefault(false) goes on to the function node. With the test in place SetParam1(errA) returns true, SetParam2 returns false for the 5, InterruptedValue is errA, and both BuildItem and CalcDefault hand back errA itself. With p1 = 3 and p2 = 5 neither value passes, so both setters return false and the function node is used exactly as before.

Each setter reports only on the value it has just received. I considered letting a setter return true whenever either slot interrupts, but that goes wrong across pairs. Suppose the previous pair was (3, errB) and the next one starts with SetParam1(4). Slot two still holds errB at that point, and returning true would tell the caller to stop before it supplies the new second value. With separate answers SetParam1(4) returns false, and the following SetParam2 call replaces the old interruption.

InterruptedValue prefers the first slot. For (errA, errB) it gives errA, which follows argument order when the first slot is the earlier argument. The same preference covers a caller that stops as soon as SetParam1 returns true: the second slot may still hold an interrupting value from the previous pair, and the first one must win over it. The reverse case needs care. If a caller sets only slot two while slot one still holds an interrupting value, InterruptedValue reports slot one, which is right for the values now in the slots, because slot one has not changed.

I also make BuildItem and CalcDefault return the interrupting value. Without that, a caller that ignores the setter results would get a calculated node from CalcDefault while InterruptedValue says something else, and the algorithm would contradict itself. In CalcDefault the check comes before the recursion test, so with denyRecursion true a final value is returned rather than null, even if the function node would need recursion. That is the intended result, since nothing has to be calculated. It does mean that the value is returned exactly as given, so a test should accept only nodes that are already results, and the constructor comment says so.

InterruptedAlways stays false. I read it as a promise that the interruption holds for whatever values come later, although how callers act on it still has to be checked. An interruption here belongs to the current slot values and ends when the slot is overwritten with an ordinary one, so answering true would promise too much.

GetCopy goes through the private copy constructor, which has to take over the test. Otherwise a copy would silently calculate pairs that its source would have cut short. I do not carry over the two recorded values: the class already requires both slots to be filled before a result is read, and a copy starts with no interruption until its own setters are called. The comment there should mention both points, and the class comment must stop claiming that this algorithm never interrupts.

Tests should pin the seven-argument constructor first, with an error node in a slot: both setters return false and InterruptedValue is null. With a test supplied, they should cover an interrupting value in slot one, in slot two and in both, and check that BuildItem and CalcDefault return the same reference as InterruptedValue. Further cases are a null value, for which the test must not be called, an ordinary pair after an interrupting one, CalcDefault(true) with an interrupting value, and a copy that applies the same test on its own.

@@ -3,8 +3,11 @@
  * The caller fills both slots with SetParam1 and SetParam2, then takes either the built node from
  * BuildItem or the value from CalcDefault. Both read whatever the shared parameter array holds at
  * that moment, so the values must be set first. Shift refreshes every other slot from the original
- * parameter nodes for the new base position. This algorithm never interrupts: InterruptedValue is
- * null and InterruptedAlways is false.
+ * parameter nodes for the new base position. By default this algorithm never interrupts. A caller
+ * may pass an interrupt test to the constructor. A slot value that passes the test is then the
+ * result itself: its setter returns true, and InterruptedValue, BuildItem and CalcDefault give that
+ * value without using the function node. InterruptedAlways is false in any case, because an
+ * interruption holds only for the values now in the slots.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -16,19 +19,39 @@
         /// </summary>
         private readonly int _index1;
         private readonly int _index2;
-        public CombinedAlgorithmFuncTwo(FormulaCalcRelInfo relInfo, FormulaCalcNodeFunction funcNode, IFormulaCalcNode[] ps, int baseRow, int baseCol, int pIndex1, int pIndex2) : base(relInfo, funcNode, ps, baseRow, baseCol)
+        /// <summary>
+        /// Tells whether a slot value is already the result. It is null when nothing may interrupt.
+        /// </summary>
+        private readonly System.Predicate<IFormulaCalcNode> _interruptTest;
+        /// <summary>
+        /// The value last given to each slot if it passed the interrupt test, otherwise null.
+        /// </summary>
+        private IFormulaCalcNode _interrupted1;
+        private IFormulaCalcNode _interrupted2;
+        public CombinedAlgorithmFuncTwo(FormulaCalcRelInfo relInfo, FormulaCalcNodeFunction funcNode, IFormulaCalcNode[] ps, int baseRow, int baseCol, int pIndex1, int pIndex2) : this(relInfo, funcNode, ps, baseRow, baseCol, pIndex1, pIndex2, null)
+        {
+        }
+        /// <summary>
+        /// The interrupt test gets each non-null value given to SetParam1 or SetParam2. A value it
+        /// accepts is returned as the result unchanged, so it should accept only nodes that need no
+        /// further calculation. Pass null for an algorithm that never interrupts.
+        /// </summary>
+        public CombinedAlgorithmFuncTwo(FormulaCalcRelInfo relInfo, FormulaCalcNodeFunction funcNode, IFormulaCalcNode[] ps, int baseRow, int baseCol, int pIndex1, int pIndex2, System.Predicate<IFormulaCalcNode> interruptTest) : base(relInfo, funcNode, ps, baseRow, baseCol)
         {
             _index1 = pIndex1;
             _index2 = pIndex2;
+            _interruptTest = interruptTest;
         }
         /// <summary>
-        /// Used by GetCopy, which ignores its relInfo argument. The two slot indices are copied
-        /// here, and the rest comes from the base copy constructor.
+        /// Used by GetCopy, which ignores its relInfo argument. The two slot indices and the
+        /// interrupt test are copied here, and the rest comes from the base copy constructor. The
+        /// copy starts without an interruption until its own setters are called.
         /// </summary>
         private CombinedAlgorithmFuncTwo(CombinedAlgorithmFuncTwo source) : base(source)
         {
             _index1 = source._index1;
             _index2 = source._index2;
+            _interruptTest = source._interruptTest;
         }
         public override ICombinedAlgorithm GetCopy(FormulaCalcRelInfo relInfo)
         {
@@ -50,25 +73,45 @@
             }
         }
         /// <summary>
-        /// Both setters only store the value and return false. Neither one calculates anything.
+        /// Both setters store the value and return true only when that value passes the interrupt
+        /// test. The other slot does not affect the answer. Neither one calculates anything.
         /// </summary>
         public bool SetParam1(IFormulaCalcNode p1)
         {
             _params[_index1] = p1;
-            return false;
+            _interrupted1 = TestInterrupt(p1);
+            return _interrupted1 != null;
         }
         public bool SetParam2(IFormulaCalcNode p2)
         {
             _params[_index2] = p2;
-            return false;
+            _interrupted2 = TestInterrupt(p2);
+            return _interrupted2 != null;
+        }
+        /// <summary>
+        /// Gives the value back when it interrupts, otherwise null. A null value never interrupts
+        /// and is not passed to the test.
+        /// </summary>
+        private IFormulaCalcNode TestInterrupt(IFormulaCalcNode value)
+        {
+            if (value != null && _interruptTest != null && _interruptTest(value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// In raw mode the result is a new node over a snapshot of the current parameters, so later
         /// SetParam calls do not change it. Otherwise the same shared node comes back every time,
-        /// with its cache cleared.
+        /// with its cache cleared. An interrupting slot value is returned as it is in both modes.
         /// </summary>
         public IFormulaCalcNode BuildItem()
         {
+            IFormulaCalcNode interrupted = InterruptedValue;
+            if (interrupted != null)
+            {
+                return interrupted;
+            }
             if (_rawMode)
             {
                 IFormulaCalcNode[] newParams = new IFormulaCalcNode[_params.Length];
@@ -84,10 +127,16 @@
         /// <summary>
         /// Makes the same choice as the one-slot version but stores no parameter. It gives null
         /// when recursion is denied but needed, and an uncalculated copy in raw mode when recursion
-        /// is needed. Otherwise it returns the shared node, recalculated.
+        /// is needed. Otherwise it returns the shared node, recalculated. An interrupting slot
+        /// value comes before all of this and is returned even when recursion is denied.
         /// </summary>
         public IFormulaCalcNode CalcDefault(bool denyRecursion)
         {
+            IFormulaCalcNode interrupted = InterruptedValue;
+            if (interrupted != null)
+            {
+                return interrupted;
+            }
             if (denyRecursion)
             {
                 if (_funcNode.NeedRecursiveCalculation(_relInfo, true))
@@ -105,11 +154,15 @@
             _funcNode.ClearCacheForBuildingWrapperItem();
             return _funcNode.Calculate(_relInfo);
         }
+        /// <summary>
+        /// The slot value that interrupts, or null when neither does. The first slot wins when both
+        /// values interrupt.
+        /// </summary>
         public IFormulaCalcNode InterruptedValue
         {
             get
             {
-                return null;
+                return _interrupted1 ?? _interrupted2;
             }
         }
         public bool InterruptedAlways
